When an attribute row shows a current value and a next value, the player sees two bare numbers and has to subtract to learn what the upgrade is worth. For large values that is easy to misjudge. Callers of InitView should be able to ask for the difference to appear next to the second number, with its sign, for example 150 (+30). This must be opt-in, because not every caller passes a next-level value there. If the two values are equal, or there is no second value, no difference appears. Existing calls must show exactly what they show today.

InitView writes the current number into the left label and then branches on nextNum. When nextNum is 0, the left label sits at posX and cont_AddNode is hidden. Otherwise the left label moves to posX1, cont_AddNode is switched on and txt_gongjili01_right receives nextNum.ToString(). The second number therefore appears without any relation to the first, although both values are at hand in the same method. The player is left to do the subtraction, which is the very thing an upgrade row should answer.

With num 120 and nextNum 150, the present lines show "120" on the left and "150" on the right. With the new option on, the left stays "120" and the right reads "150 (+30)". If the second value is lower, say 120 after 150, the right reads "120 (-30)". With the option off, both cases give the plain second number, as they do now.

The difference cannot simply become the default. The parameter is documented as the next-level attribute, but callers do not all use it that way: PlayerInfoCtrl passes a variable called curLevel in that position, together with its own coordinates of 150 and 50. Subtracting an attribute value from what is probably a level would give a meaningless figure. The level-up screens for the demon spirit and the spell do pass a real next value, so they are the natural users. Only the caller knows which meaning applies, so the caller has to say so. I add a showGain parameter at the end of the list, defaulting to false. Calls that stop at view or at the two positions still compile and land in the same behaviour.

I consider letting callers compute the text themselves, but the right label is filled inside this method, so each screen would have to overwrite it afterwards and repeat the sign handling. I also consider a separate label for the difference. That would need a new element in the UI layout, which this class does not own, while the existing label already sits beside the value. Putting the text into txt_gongjili01_right keeps the change inside the row. I use plain text without colour markup, since I do not want to rely on how that label is configured for rich text.

The edge cases are few. When the values are equal, "(+0)" is noise, so I return the bare number. A negative difference already carries its minus sign when formatted, so only a positive one needs an explicit plus. The nextNum == 0 branch stays untouched: it hides the group and never builds the right text, so showGain has no effect there and a row without a second value cannot end up showing a drop to zero. I put the formatting into a small private static helper, which keeps the branch in InitView to one assignment and keeps the sign rule in one place.

The comments need to follow. The header describes the two layouts, so it should mention the optional difference. The worked example above the branch uses 120 and 150, which makes it a good place to show "150 (+30)" and to state that equal values show no difference. The new parameter also gets its own line in the documentation block, in the same language as its neighbours.

A test should pin down the right label for four inputs with the option on: 120 and 150, 150 and 120, 120 and 120, and 120 and 0, where the last only has to confirm that the group is hidden. One more check with the option omitted should confirm that 120 and 150 still give "150". What remains to be checked in the running UI is the width: the longer text probably fits for moderate numbers, but any screen that turns the option on should be looked at with its largest values.

@@ -1,7 +1,8 @@
 /*
  * Fills one attribute row. It looks up the attribute's icon and name, shows the current value, and
  * then either places that value alone at posX or shows a second value in the AddNode group and
- * moves the first label to posX1.
+ * moves the first label to posX1. On request the second value is followed by its signed difference
+ * to the current value, so that an upgrade row shows what the upgrade is worth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
         /// <param name="view">界面,用于设置图标</param>
         /// <param name="posX">坐标</param>
         /// <param name="posX1">坐标</param>
-        public void InitView(int attrId, long num, long nextNum, UGUIBase view, float posX = 229f,float posX1 = 50f)
+        /// <param name="showGain">是否在下级属性后显示差值,如 150 (+30)</param>
+        public void InitView(int attrId, long num, long nextNum, UGUIBase view, float posX = 229f,float posX1 = 50f, bool showGain = false)
         {
             // 置空处理：attrId 为 0 时，使用默认值 1003
             if (attrId == 0)
@@ -47,6 +49,8 @@
             // -1.9) and hides AddNode. With nextNum 150, "120" moves to (50, -1.9) and "150" is
             // shown on the right. When nextNum is 0, the right text is not changed but stays
             // hidden.
+            // With showGain the right text for 120 and 150 is "150 (+30)". Only pass showGain when
+            // nextNum is a value of the same attribute; some callers put another number there.
             if (nextNum == 0)
             {
                 txt_gongjili01_left.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, -1.9f);
@@ -56,8 +60,28 @@
             {
                 txt_gongjili01_left.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX1, -1.9f);
                 cont_AddNode.gameObject.SetActive(true);
-                txt_gongjili01_right.text = nextNum.ToString();
+                txt_gongjili01_right.text = GetNextText(num, nextNum, showGain);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the right label: the second value alone, or the second value followed
+        /// by its signed difference to the current value. Equal values show no difference.
+        /// </summary>
+        /// <param name="num">数值</param>
+        /// <param name="nextNum">下级属性</param>
+        /// <param name="showGain">是否显示差值</param>
+        private static string GetNextText(long num, long nextNum, bool showGain)
+        {
+            long gain = nextNum - num;
+            if (!showGain || gain == 0)
+            {
+                return nextNum.ToString();
+            }
+
+            // A negative number brings its own sign, a positive one does not.
+            string sign = gain > 0 ? "+" : "";
+            return nextNum.ToString() + " (" + sign + gain.ToString() + ")";
         }
     }
 }
